The guide test compares the starting resource counts with the level file only after level 3 is chosen. The counts for level 1, shown on opening and after clicking a locked level, go unchecked, so wrong numbers beside the right picture would pass. Cover both cases too.

The guide test follows the picture through three moments: on opening it is guide_level_1, after a click on button #4 it is still guide_level_1, and after a click on button #3 it is guide_level_3. The four counts, food, wood, stone and crystal, are compared with StartOf only at the last of these. The output of the #4 click is thrown away, and that call does not even ask for "show", so nothing there could be compared.

That leaves a real hole, because picture and counts are separate things on the screen and can disagree. Suppose level 1 starts with 20 food and level 4 with 40, and the guide refuses the locked picture but still fills in the counts. After the #4 click the screen reads FoodCount: 40 beside guide_level_1. Under the present lines this passes, since only the sprite name is looked at; under the new ones the check for level 1 looks for "ExtrasGuide/FoodCount: 20" and fails. For level 3 the same four strings are compared as now.

Three moments need the same four assertions, so I move them into a small helper, AssertStartCounts, which takes the screen text and the level and sits beside StartOf. Repeating the block would be long and easy to get out of step. The opening check can use screen as it stands, as it should still hold the output from entering the guide; the #4 click has to gain "show" and assign its result, otherwise the helper would read the older text. The comment about the locked button must then speak of the counts as well as the picture.

Two limits remain. The locked check can only catch a leak when levels 1 and 4 differ in at least one starting amount, which is probably so but depends on the level files. And Assert.Contains matches a prefix, so an expected 2 would also accept 20; that is already the case for level 3, and I leave it alone because a stricter match depends on how the screen text ends each entry, which still has to be checked.

@@ -80,15 +80,22 @@
 
 			var image = Engine.AllObjects.Single(g => g.name == "LevelImage").GetComponent<UnityEngine.UI.Image>();
 			Assert.Equal("guide_level_1", image.sprite.name);
-			// This button belongs to a level past MaxAvailableLevel, so the picture stays on level
-			// 1's.
-			run.Play("click GuideButton(Clone)#4");
+			AssertStartCounts(screen, 1);
+			// This button belongs to a level past MaxAvailableLevel, so the picture and the counts
+			// stay on level 1's.
+			screen = run.Play("click GuideButton(Clone)#4", "show");
 			Assert.Equal("guide_level_1", image.sprite.name);
+			AssertStartCounts(screen, 1);
 
 			screen = run.Play("click GuideButton(Clone)#3", "show");
 			Assert.Equal("guide_level_3", image.sprite.name);
-			// The guide's four counts must equal the start_condition of level 3's file.
-			var start = StartOf(3);
+			AssertStartCounts(screen, 3);
+		}
+
+		// The guide's four counts must equal the start_condition of the level's file.
+		static void AssertStartCounts(string screen, int level)
+		{
+			var start = StartOf(level);
 			Assert.Contains("ExtrasGuide/FoodCount: " + start.food, screen);
 			Assert.Contains("ExtrasGuide/WoodCount: " + start.wood, screen);
 			Assert.Contains("ExtrasGuide/StoneCount: " + start.stone, screen);
